The full definition check accepts date range rows whose unit does not fit the date type. A year-only column with a month unit, or a unit that is not a number at all, passes the range check without any error. Today the unit limits are enforced only by the interactive unit check, which shows a message box.

The range check for date rows should report both cases in the error list, next to the other range errors, so the definition check fails. The interactive unit check must behave exactly as it does now.

For a date row with a complete range, the definition check runs checkHaniDate. That method covers four things: the shape of start and end through checkdateFormat, whether they parse through checkKata, whether the step is a whole number, and the order of the two ends. It never looks at the unit column. Yet existPatternDefine treats a date range as complete only when the unit is non-empty, so the unit is clearly part of a date definition.

The rules for which units a date format allows already exist, but only in checkUnit. Its switch maps the stored type code to a limit. Codes 20 and 25 allow a unit of at most 1, codes 21, 26 and 30 at most 2, and codes 22, 27 and 31 at most 3. The time codes have no limit. When the unit is over the limit, checkUnit shows a warning box and returns the limit as a string. The item form calls it with the unit cell of its grid, so it is an interactive check made while editing. It reports nothing into the errMsg list that defineCheck and defineCheckItem build.

That leaves two gaps. First, if a unit ends up over the limit anyway, the full check still passes. That can happen if the warning is dismissed, if the data was loaded, or if the type was changed afterwards. Second, a unit that is not a whole number passes the full check silently, even though checkUnit itself would throw on it in int.Parse. The output built from such a definition can then be wrong or fail later, and the user gets no row-level error to act on.

Take a row with type "20", start "2008", end "2010", step "1" and unit "2". Today checkdateFormat accepts both four-character years, and getYearHosei turns them into "2008/1" and "2010/1" for checkKata. The step passes int.TryParse, and the order check sees a positive step with start before end. No error is recorded and defineCheck returns true. After the change, the same row gets one ERR_HANI entry whose message is the existing WARN_DATE_MONTH text. Its row number is "1" if it is the first row, and its item is "2008～2010" from getPatternDefine. defineCheck returns false. A row of type "27" with unit "a" now gets a new ERROR_UNIT_BAD entry instead of passing.

I do not want to copy the limits into a second switch, because the two copies would drift. So I move the mapping from type code to limit and warning text into one private helper, getUnitLimit. It returns the largest allowed unit, or 0 when the code has no limit, and gives back the matching WARN_DATE_* string through an out parameter. checkUnit keeps its own parsing of the unit, with an empty unit still counting as 1 and a non-numeric one still throwing as before. It then compares against the helper's limit and shows the same box with the same title and icon. It returns iLimit.ToString(), which is the same "1", "2" or "3" the old cases returned. For codes with no limit, the helper gives 0 and checkUnit returns "" as before. The item form therefore sees no difference.

I considered calling checkUnit from checkHaniDate instead of adding a second caller of the helper. That is wrong for two reasons. It would put a message box in the middle of a batch check that otherwise only collects errors, so the user would get a box per bad row and then the error list as well. It would also throw on a non-numeric unit and take the whole check down. The range check needs the same limits but a different way of reporting them. That is why the shared part is the limit lookup and not the whole of checkUnit.

The new private checkDateUnit reads the unit with int.TryParse. If that fails, it sets ERROR_UNIT_BAD. The new constant's text follows the pattern of ERROR_ZOUGEN_BAD, saying the unit is invalid and asking for a number. If the unit parses, checkDateUnit reads the row's stored type code with int.Parse and asks getUnitLimit for the limit. If the unit is over it, the message is the same warning text checkUnit would show. Reusing the WARN_DATE_* strings keeps the two paths in agreement about what the user is told.

Parsing the type code is safe at that point. checkHaniDate is only reached from the KATA_DATE branch, after getKataValue has parsed the same cell into the date group, so the cell is a number from 20 to 40. checkdateFormat already relies on the same fact for the same cell. The unit cell is also known to be non-empty there, because existPatternDefine returned true. The empty-unit-counts-as-1 rule of checkUnit therefore never needs to be mirrored.

I place the unit check right after the format check in checkHaniDate, before checkKata, and it records its error without ending the row. The parse check, the integer step test and the order comparison do not depend on the unit. Letting them run means one visit to the error list shows everything wrong with the row. If the unit check came after the step test, a bad step would return early and hide a bad unit. That would only show up after the user fixed the step.

The error uses ERR_HANI, like every other error from the range checks. Callers that tell errors apart by errno will probably treat it as a range error without any change. Because both defineCheck and defineCheckItem reach checkHaniDate for date rows, both full checks gain the new behaviour from this one call site. Rows with an item list take the checkPattern branch instead. The unit is meaningless for them, so they are correctly left alone.

Edge cases. Int.TryParse accepts surrounding white space and a sign, just as int.Parse in checkUnit does, so the two paths agree on what counts as a number. A unit of "0" or a negative unit is below every limit and passes here, just as it passes checkUnit. Tightening that would be a separate decision I am not making in this change. Time codes 23, 24, 28, 29, 32 and 33 get a limit of 0, so any whole-number unit passes for them, again matching checkUnit. Codes from 34 to 40 also fall in the date group, and like checkUnit they get no limit.

Some comments become wrong once the limits move. The comment inside checkUnit about case groups now belongs to getUnitLimit. The summary on the WARN_DATE_* constants says they are shown by checkUnit. The file header says date codes select rules in checkUnit, but they now also drive the unit check of the range validation. I rewrite all three so they stay true.

A test should pin down that checkUnit returns exactly what it did before. That means "2" for code 21 with unit "3", "" for code 20 with unit "1", and "" for code 23 with unit "9". It should also pin down that the warning box appears in the over-limit cases. For defineCheck, a single-row table with type "20", range "2008"–"2010", step "1" and unit "2" should give false and one ERR_HANI entry carrying the month warning. The same row with unit "x" should give the invalid-unit message. Type "23" with unit "5" should pass.

Finally, nothing else moves. The order and wording of all existing messages stays as it is. The early returns after checkKata and the step test keep their meaning. The return type of every public member is unchanged. The only visible difference for callers of defineCheck and defineCheckItem is that bad date units now produce errors and a false result.

@@ -5,7 +5,8 @@
  * cell colors, then run per-row checks that append errMsg entries to the caller's list through
  * displayErrorMessage, and they report success only when that list stays empty. Type codes come
  * from setKataTable and are grouped into text, numeric and date by getKataValue. Date codes also
- * select the rules in checkdateFormat, checkUnit and getYearHosei.
+ * select the rules in checkdateFormat, checkUnit and getYearHosei, and the unit limits that the
+ * date range check records as errors.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 		const string ERROR_DATE_FORMAT_HOUR = "の形式が正しくありません。入力例( 2008/6/21 13:15 )";
 		const string ERROR_DATE_FORMAT_MINUTE = "の形式が正しくありません。入力例( 2008/6/21 13:15:01 )";
 		/// <summary>
-		/// These warnings are shown by checkUnit, one for each group of date formats it limits.
+		/// These warnings name the unit limit for each group of date formats. checkUnit shows them
+		/// in a message box, and the date range check records them as errors.
 		/// </summary>
 		const string WARN_DATE_MONTH = "[月]以下の単位を設定できません。";
 		const string WARN_DATE_DAY = "[日]以下の単位を設定できません。";
@@ -103,6 +105,7 @@
 		const string ERROR_KETASU_NOTEQUAL = "開始値と終了値の桁数が一致しません。";
 		const string ERROR_STARTEND_BAD = "開始値と終了値の大小関係が不正です。";
 		const string ERROR_ZOUGEN_BAD = "増減値が不正です。数字を入力して下さい。";
+		const string ERROR_UNIT_BAD = "単位が不正です。数字を入力して下さい。";
 		const string ERROR_STARTEND_FORMAT = "開始値と終了値の形式が合っていません。";
 		const string ERROR_KEY_DOUBLE = "キー重複レコードが存在します。";
 
@@ -320,43 +323,47 @@
 
 			string status = "";
 
+			// A unit above the limit for the code's format shows a warning box and returns the
+			// limit as a string, so code 21 with unit 3 gives "2". Codes with no limit return
+			// empty; the limits themselves come from getUnitLimit.
+			string warn;
+			int iLimit = getUnitLimit(iKata, out warn);
+			if (iLimit > 0 && iUnit > iLimit)
+			{
+				MessageBox.Show(warn, "定義エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				status = iLimit.ToString();
+			}
+
+			return status;
+		}
+
+		// 日付単位の上限取得
+		private static int getUnitLimit(int iKata, out string warn)
+		{
+			warn = "";
+
 			// Each case group holds the date codes that share a format, such as 20 and 25 for year
-			// only. A unit above the group's limit shows a warning box and returns the limit as a
-			// string, so code 21 with unit 3 gives "2". Codes with time parts and non-date codes
-			// are not limited and return empty.
+			// only, and gives the largest unit that format allows with the warning that goes with
+			// it. Codes with time parts and non-date codes have no limit and give 0.
 			switch (iKata)
 			{
 				case 20:
 				case 25:
-					if (iUnit > 1)
-					{
-						MessageBox.Show(WARN_DATE_MONTH, "定義エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						status = "1";
-					}
-					break;
+					warn = WARN_DATE_MONTH;
+					return 1;
 				case 21:
 				case 26:
 				case 30:
-					if (iUnit > 2)
-					{
-						MessageBox.Show(WARN_DATE_DAY, "定義エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						status = "2";
-					}
-					break;
+					warn = WARN_DATE_DAY;
+					return 2;
 				case 22:
 				case 27:
 				case 31:
-					if (iUnit > 3)
-					{
-						MessageBox.Show(WARN_DATE_HOUR, "定義エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						status = "3";
-					}
-					break;
+					warn = WARN_DATE_HOUR;
+					return 3;
 				default:
-					break;
-			}
-
-			return status;
+					return 0;
+			}
 		}
 
 
@@ -1140,6 +1147,14 @@
 				displayErrorMessage(rowCount, message, dtData, ERR_HANI, ref realErrorMessage);
 			}
 
+			// 単位チェック
+			if (checkDateUnit(rowCount, dtData, out message) == false)
+			{
+				// A bad unit is recorded but does not stop the row, since the parse, step and order
+				// checks below do not depend on it.
+				displayErrorMessage(rowCount, message, dtData, ERR_HANI, ref realErrorMessage);
+			}
+
 			string start = dtData.Rows[rowCount][COL_DATA_START].ToString();
 			string end = dtData.Rows[rowCount][COL_DATA_END].ToString();
 
@@ -1173,6 +1188,34 @@
 			if (checkDateSmallLarge(rowCount, start, end, dtData, ref realErrorMessage) == false)
 			{
 				displayErrorMessage(rowCount, ERROR_STARTEND_BAD, dtData, plaCom.ERR_HANI, ref realErrorMessage);
+			}
+
+			return true;
+		}
+
+		// 開始値・終了値　単位チェック(日付型)
+		private static bool checkDateUnit(int rowCount, DataTable dtData, out string message)
+		{
+			message = "";
+
+			// The unit must be a whole number, as checkUnit expects; a non-numeric unit would make
+			// its int.Parse throw.
+			int iUnit;
+			if (int.TryParse(dtData.Rows[rowCount][COL_DATA_UNIT].ToString(), out iUnit) == false)
+			{
+				message = ERROR_UNIT_BAD;
+				return false;
+			}
+
+			// The same limits as checkUnit apply, but the warning becomes an error entry instead of
+			// a message box, so the whole definition check reports it with the other errors.
+			int iNoHosei = int.Parse(dtData.Rows[rowCount][COL_DATA_TYPE].ToString());
+			string warn;
+			int iLimit = getUnitLimit(iNoHosei, out warn);
+			if (iLimit > 0 && iUnit > iLimit)
+			{
+				message = warn;
+				return false;
 			}
 
 			return true;
